The example's two halves never meet. The grid part only lists attribute metadata. It never fills a settings object with the declared defaults, so it cannot show what a user would actually see in each row, such as Off for a flow of 0. The audit part raises a hand-typed Edited entry whose row and values were invented rather than produced by a change. The example should behave like an editing session. The grid should show each property's current value after the defaults are applied. Edits should be checked against the property's range. Each edit that changes a value should produce its audit entry.

Today Main reflects over PumpSettings, groups the properties by category, orders the groups through the CategorySort indexer and prints each property's NumericCheck range, its DefaultValueFor entry, its NumericSelection texts and its ShowIf rule. It never creates a PumpSettings, so a default is only ever printed and never applied, and the selection text is never matched against a value. The line a grid row actually displays never appears. After that, the audit half hands Cfr21Changed a Cfr21Entry built from literals: Flow going from "1.0" to "1.5" on row 2. Neither number comes from anything above it. The declared default for Flow is 1.5, and nothing in the grid section decides which row Flow sits on.

I want the example to show how the attributes drive an editing session. A PumpSettings instance gets the DefaultValueFor value of every property that has one for this type. The grid prints the current value of each row. A typed value is converted to the property's type and checked against Minimum and Maximum, honouring UpperInfinity. Only an accepted value that really differs from the current one raises an Edited entry. That entry carries the old and new values the instance really held and the row the grid really printed.

The grid loop already visits the properties in the printed order, so I collect them into a List of PropertyInfo as they are printed. Position in that list, counting from one, becomes the row number in the audit entry. A separate counter or a lookup by name would duplicate the ordering logic that the CategorySort indexer already settles. In the printed order Pump comes first, so Flow is row 1, MinimumFlow 2, PressureLimit 3 and Wavelength 4, assuming reflection returns the properties in declaration order as it usually does. The list needs System.Collections.Generic, and the invariant conversions need System.Globalization, so both imports come in.

Applying the default goes inside the existing null check on defaultValue. A property without a default for PumpSettings keeps the value its type starts with, and I extend that comment to say so. The current-value line goes just before the ShowIf lookup, after the selections have been printed. It looks for a NumericSelection whose Value equals the current value and prints its Text. Otherwise it prints the value in the invariant culture followed by check.Units. Both sides go through Convert.ToDecimal with the invariant culture, so a selection value written as text and a decimal property compare as numbers.

For example, Flow gets its default of 1.5m and shows "value 1.5 mL/min". MinimumFlow has no default, stays 0 and shows "value 0 mL/min", because it has no selection attribute. PressureLimit shows "value 0 bar". Wavelength gets 254.0 and shows "value 254 nm", since the invariant round-trip format drops the trailing zero. If Flow were 0, the selection would match and the row would read Off.

The edit logic belongs in one private static method next to Main rather than inline. The audit half calls it several times, and each call has the same three steps: convert, check the range, compare and raise. It takes the property name and the text a user would type. It converts the text with Convert.ChangeType to the property's own type, so "500" becomes an int for PressureLimit and "2.5" a decimal for Flow. It then compares the number against the bounds. The upper bound is skipped when UpperInfinity is set. That is the same flag the grid already uses to print the trailing plus after the maximum. A refused value prints a line with the name, the typed text and the range in the grid's notation, and raises nothing.

The unchanged-value case needs care. Without it, confirming a cell with the same number would write a spurious Edited row. Object.Equals on the two boxed values handles this. Decimal equality ignores scale, so 2.5 and 2.50 count as the same value, which is what an audit trail wants.

The constructor keeps the argument order the old comment describes: cause, item, new value, old value, row. The event is still raised directly inside the method. The subscription still happens before any call, so the existing warning about raising with no handler stays true, and I keep it.

The run becomes four edits. Flow to "2.5" changes 1.5 to 2.5 and raises Edited with row 1 where the literal version had 2, and 1.5 to 2.5 as old and new values. Flow to "12" is above the maximum of 10 and prints "Flow 12 refused, outside 0 .. 10 mL/min". Flow to "2.5" again raises nothing. PressureLimit to "500" is above 400, but UpperInfinity is set, so it is accepted and raises an entry for row 3 with 0 and 500. The Moved and Deleted entries stay hand-built, because they describe table operations that this settings class cannot perform. The header comment now says the audit half edits the instance and that two hand-built entries follow, instead of claiming three raised entries.

Some edge cases remain. NumericCheck's Minimum and Maximum are given as text in the attributes. Convert.ToDecimal with a format provider accepts them whether the attribute stores them as strings or as numbers, and "190", "800", "0", "10" and "400" all parse under the default number style. Increment is never parsed, so "1e-3" does not matter here. A name that matches no property would make First throw. That is acceptable in an example whose calls are fixed.

A test should pin down four things. The grid shows the default-derived value for Flow and Wavelength. The refused edit leaves Flow at 2.5 and raises nothing. The repeated edit raises nothing. The PressureLimit edit is accepted beyond 400 and carries row 3.

@@ -2,11 +2,16 @@
  * Prints a plug-in settings class the way a property grid would lay it out, then shows the audit
  * trail the plug-in reports. Main reads PumpSettings only through reflection. The class-level
  * CategorySort attribute fixes the order and collapsed state of the categories. Each property's
- * attributes give its range, default, selectable values and visibility rule. The second half
- * attaches one handler to a private event and then raises three audit entries through it.
+ * attributes give its range, default, selectable values and visibility rule, and the grid fills
+ * one settings instance with the declared defaults and shows each current value. The second half
+ * attaches one handler to a private event, then edits that instance as the grid would: a value
+ * outside its range is refused, and each edit that changes a value raises an audit entry. Two
+ * hand-built entries follow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Brimerel.MethodEditor.Link.Data;
@@ -52,6 +57,10 @@
         {
             // The property grid: categories in their sort order, then each property's metadata.
             var type = typeof(PumpSettings);
+            // The instance the grid edits, and its properties in the order the grid shows them;
+            // a property's position in this list, counting from one, is its row in the audit trail.
+            var settings = new PumpSettings();
+            var rows = new List<PropertyInfo>();
             var sort = type.GetCustomAttribute<CategorySortAttribute>();
             var properties = type.GetProperties().GroupBy(p => p.GetCustomAttribute<CategoryAttribute>().Category);
             // The indexer gives each category's position in the CategorySort list, so Pump (0)
@@ -67,10 +76,12 @@
                     Console.WriteLine("  {0}: {1} .. {2}{3} {4}, step {5}", property.Name, check.Minimum, check.Maximum,
                         check.UpperInfinity ? "+" : "", check.Units, check.Increment);
                     // Only the default declared for PumpSettings counts; without one,
-                    // FirstOrDefault gives null and nothing is printed.
+                    // FirstOrDefault gives null, nothing is printed and the property keeps the
+                    // value its type starts with.
                     var defaultValue = property.GetCustomAttributes<DefaultValueForAttribute>().FirstOrDefault(d => d.Type == type);
                     if (defaultValue != null)
                     {
+                        property.SetValue(settings, defaultValue.Value);
                         Console.WriteLine("    default {0} ({1})", defaultValue.Value, defaultValue.Value.GetType().Name);
                     }
                     // Flow's value 0 shows as Off; its selection text puts the value at {0} and
@@ -79,6 +90,12 @@
                     {
                         Console.WriteLine("    {0} shows \"{1}\", selected \"{2}\"", selection.Value, selection.Text, selection.SelectionText);
                     }
+                    // The row shows the matching selection text, or else the value and its units.
+                    rows.Add(property);
+                    var value = property.GetValue(settings);
+                    var shown = property.GetCustomAttributes<NumericSelectionAttribute>().FirstOrDefault(s =>
+                        Convert.ToDecimal(s.Value, CultureInfo.InvariantCulture) == Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                    Console.WriteLine("    value {0}", shown != null ? shown.Text : Convert.ToString(value, CultureInfo.InvariantCulture) + " " + check.Units);
                     var showIf = property.GetCustomAttribute<ShowIfAttribute>();
                     if (showIf != null)
                     {
@@ -91,13 +108,47 @@
             Cfr21Changed += (sender, e) => Console.WriteLine("  " + string.Join(" | ", e.Entry.Row));
             Console.WriteLine("Audit trail (cause | old row | new row | item | old value | new value):");
             // Raising the event directly throws while no handler is attached, so the subscription
-            // must come first. Here the new value comes before the old one, giving Edited | NA | 2
-            // | Flow | 1.0 | 1.5.
-            Cfr21Changed(null, new Cfr21EntryArgs(new Cfr21Entry(Cfr21Entry.CauseEdited, "Flow", "1.5", "1.0", 2)));
+            // must come first. Each accepted edit raises one Edited entry for its row: Flow moves
+            // from its default 1.5 to 2.5, 12 is refused as above its maximum of 10, setting 2.5
+            // again changes nothing and raises nothing, and 500 bar passes because the pressure
+            // limit has no upper bound.
+            Edit(settings, rows, "Flow", "2.5");
+            Edit(settings, rows, "Flow", "12");
+            Edit(settings, rows, "Flow", "2.5");
+            Edit(settings, rows, "PressureLimit", "500");
             // The arguments are item, new row, old row, so the row reads Moved | 1 | 4 | Gradient
             // step, with empty values.
             Cfr21Changed(null, new Cfr21EntryArgs(new Cfr21Entry("Gradient step", 4, 1)));
             Cfr21Changed(null, new Cfr21EntryArgs(new Cfr21Entry(Cfr21Entry.Type.Missing, Cfr21Entry.CauseDeleted, "Column oven")));
         }
+
+        /// <summary>
+        /// Sets one property the way the grid does after the user types a value. A value outside
+        /// the property's NumericCheck range is refused; an accepted value that differs from the
+        /// current one raises an Edited entry with the new value, the old value and the row.
+        /// </summary>
+        private static void Edit(PumpSettings settings, List<PropertyInfo> rows, string name, string text)
+        {
+            var property = rows.First(p => p.Name == name);
+            var check = property.GetCustomAttribute<NumericCheckAttribute>();
+            var newValue = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+            var number = Convert.ToDecimal(newValue, CultureInfo.InvariantCulture);
+            if (number < Convert.ToDecimal(check.Minimum, CultureInfo.InvariantCulture) ||
+                (!check.UpperInfinity && number > Convert.ToDecimal(check.Maximum, CultureInfo.InvariantCulture)))
+            {
+                Console.WriteLine("  {0} {1} refused, outside {2} .. {3}{4} {5}", name, text, check.Minimum, check.Maximum,
+                    check.UpperInfinity ? "+" : "", check.Units);
+                return;
+            }
+            var oldValue = property.GetValue(settings);
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            property.SetValue(settings, newValue);
+            Cfr21Changed(null, new Cfr21EntryArgs(new Cfr21Entry(Cfr21Entry.CauseEdited, name,
+                Convert.ToString(newValue, CultureInfo.InvariantCulture), Convert.ToString(oldValue, CultureInfo.InvariantCulture),
+                rows.IndexOf(property) + 1)));
+        }
     }
 }
